When a closed research call cannot be fully displayed, for example because one of its dates does not parse, the popup ends up half changed. The scrip name can already be the new one while the status, details and close date still describe the previous call, and a click already acts on the new call. A user can therefore send a square-off for a call that is not the one described on screen. The popup should always show one call as a whole, and a click should act on that same call. Calls that display properly must look and behave as they do today.

ShowClosedCall does two jobs at once. It works out the texts for a ClosePopUpItem, and it writes them to the controls as it goes. The first thing it does with the item is store it in currentPopupItem, and the next is write the upper-cased ScripName to scripNameText. Only after that does it format the two dates, append the message and pick the status text and colour.

The formatting steps can throw. Both dates go through Convert.ToString and then Convert.ToDateTime, which raises a FormatException for text that the current culture cannot read. ScripName.ToUpper() throws if the name is null. The inner catch logs the exception and does not restore anything, so whatever was written before the failure stays in place.

Order of execution turns this from a cosmetic flaw into a real problem. The comment on currentPopupItem says that PlaceSquareOffOrder reads the field, so the field decides which call a click squares off. Because it is replaced before any text is ready, the click target can move on while the description stays behind. On a control that sends orders, what the user reads and what the click does must not disagree.

Take a popup that shows a call for ABC, followed by an item with ScripName "Xyz" and an update time that arrives as the text "n/a". Under the present lines currentPopupItem becomes the Xyz item and scripNameText becomes "XYZ". The conversion for closeDateText then throws. The close date, the status, the header colour and the details all still belong to ABC, and a click acts on Xyz.

A null ScripName is worse. The field is assigned one line before ToUpper() throws, so every label still describes ABC and nothing on screen hints at a change, yet the click acts on the other item. With the new order of work, both inputs leave all labels on ABC and leave currentPopupItem on the ABC item.

The approach I take is to split the method into two phases. The first phase works out the scrip name, details, close date, status text, header brush and link states into locals, and touches neither a control nor the field. The second phase is a run of plain assignments that ends with currentPopupItem, followed by the existing call to F. Anything that depends on the item's data fails in the first phase, when nothing has changed yet.

I considered keeping the present order and undoing the damage in the catch. That would mean remembering the old value of each control and putting it back, which is more code and easy to get wrong when a label is added later. Moving only the assignment of currentPopupItem to the end is not enough either. In the "n/a" example the name would read "XYZ" while the click would act on ABC, which is just the opposite mismatch.

Another option is to clear the popup and set the field to null on failure. That throws away a call that is still displayed correctly, and a user who pages onto one bad item would lose the good one. Keeping the previous call whole gives a simpler rule: what is on screen is what the click acts on. If the very first item fails, the field is still null, and the field's comment already says that a click then only logs.

The status switch keeps its cases, its texts and its order. Each branch now fills statusLabel and headerBrush instead of writing to statusText and headerText. The default branch assigns both locals as well, so the compiler accepts them as definitely assigned after the switch. I leave the default branch next to EX, although the two do the same thing, because merging them has nothing to do with this problem.

The previous and next links belong to the same picture, so I work out their state with the other values. Previous is enabled when popUpIndex is greater than 0, the exact opposite of the present test popUpIndex <= 0. Next is enabled when popUpIndex is less than count - 1, the opposite of popUpIndex >= count - 1. With count 3 and index 1, both links are enabled and bold before and after. With count 1 and index 0, both are disabled and normal in either form.

One consequence concerns paging. The caller passes its own index, intCurrentPopupDetail, together with the item from that position. If the item fails, the links keep the state they had for the previous call, while the caller's index has probably moved on. That is already so today, because the link code comes after the steps that throw, so I do not make it worse. Whether the caller should skip such an item is a separate question.

Threading needs no extra care. Off the UI thread the method still queues itself, and both phases run in one dispatcher callback. A mouse click is handled on the same thread, so it cannot land between the label assignments and the assignment of currentPopupItem. I set the field after the labels but before F, so if F throws, the click still matches the text that has just been written.

Several comments become false and have to change with the code. The one on the field says that it is set on each ShowClosedCall, the one above the old assignment justifies storing the item early, and the one on the date describes labels that are partly new. The file header, the method summary and the note in the inner catch should state the new rule, so that nobody moves a control assignment back up among the formatting steps.

A test should show a good item, then one with an unreadable update time, and check that all five texts and colours, both links and the click target still belong to the first. A second case should do the same with a null ScripName, where only the click target goes wrong today. A third should show two good items in turn and check that the second replaces the first completely. Running each status value through the method and comparing text and brush would cover the switch.

@@ -1,7 +1,8 @@
 /*
  * Shows one closed research call in a taskbar-style popup and turns a click on it into order
  * requests for the rest of the application. ShowClosedCall fills the text fields and the
- * previous/next state from a ClosePopUpItem and keeps that item in currentPopupItem.
+ * previous/next state from a ClosePopUpItem and keeps that item in currentPopupItem; an item
+ * whose texts cannot be worked out changes neither the popup nor that field.
  * PlaceSquareOffOrder later reads the same field, converts its square-off rows into OrderInfo
  * objects through CreateOrderInfo, and hands them out through OnOrder or OnBulkOrder. The
  * close-call status string, mapped by GetCloseCallStatus, decides both the text and colour shown
@@ -24,8 +25,9 @@
     internal partial class ClosedCallPopup : WPFTaskBar_Library.WPFTaskBarNotifier
     {
         /// <summary>
-        /// Set on each ShowClosedCall and read by PlaceSquareOffOrder, so a click before any item
-        /// has been shown finds null and only logs.
+        /// The call the popup is showing. ShowClosedCall sets it only once the labels are filled,
+        /// and PlaceSquareOffOrder reads it, so a click acts on the call on screen; a click before
+        /// any item has been shown finds null and only logs.
         /// </summary>
         private ClosePopUpItem currentPopupItem;
         /// <summary>
@@ -76,7 +78,8 @@
         /// <summary>
         /// Fills the popup for one item; count is the number of items being paged through and
         /// popUpIndex the zero-based position of this one, used only to enable the previous and
-        /// next links.
+        /// next links. If the item's texts cannot be worked out, the error is logged and the popup
+        /// keeps showing, and acting on, the previous item.
         /// </summary>
         internal void ShowClosedCall(ClosePopUpItem currentItem, int count, int popUpIndex)
         {
@@ -93,17 +96,16 @@
                     try
                     {
                         StringBuilder stringBuilder = new StringBuilder();
-                        // Stored before any formatting, so a later click acts on this item even if
-                        // the steps below fail part way.
-                        this.currentPopupItem = currentItem;
-                        this.scripNameText.Text = currentItem.ScripName.ToUpper();
+                        // Everything that depends on the item's data is worked out into locals
+                        // first; no control and no field is touched until all of it has succeeded.
+                        string scripName = currentItem.ScripName.ToUpper();
                         // The product type's name is appended to most of the status lines below.
                         string closeCallStatus = currentItem.ProductType.ToString();
                         stringBuilder.Append(YRE.A(23983));
                         // The date is turned into a string and parsed back with Convert.ToDateTime
                         // under the current culture; a value that will not parse throws, the inner
-                        // catch logs it, and labels already set keep their new values while the
-                        // rest keep the previous item's.
+                        // catch logs it, and all labels and currentPopupItem stay with the
+                        // previous item.
                         stringBuilder.Append(Convert.ToDateTime(Convert.ToString(currentItem.CreatedDateTime)).ToString(YRE.A(24014)) + YRE.A(19290) + Convert.ToString(currentItem.BuySellRange));
                         stringBuilder.Append(YRE.A(19287) + Convert.ToString(currentItem.Recommendation));
                         // An empty message adds nothing, so no separator is left without text
@@ -116,7 +118,9 @@
                         stringBuilder.Append(YRE.A(19287));
                         // Same round trip through a string as the created date, here for the
                         // update time.
-                        this.closeDateText.Text = Convert.ToDateTime(Convert.ToString(currentItem.UpdatedDateTime)).ToString(YRE.A(24014));
+                        string closeDate = Convert.ToDateTime(Convert.ToString(currentItem.UpdatedDateTime)).ToString(YRE.A(24014));
+                        string statusLabel;
+                        System.Windows.Media.Brush headerBrush;
                         // A missing or unknown result string comes back as EX, so it displays the
                         // same as an explicit EX.
                         switch (this.GetCloseCallStatus(currentItem.Result))
@@ -124,98 +128,95 @@
 
                             // Only this branch appends the status text without the product type.
                             case ResearchUtility.CloseCallStatus.T1:
-                                this.statusText.Text = YRE.A(5026);
+                                statusLabel = YRE.A(5026);
                                 stringBuilder.Append(YRE.A(5026));
-                                this.headerText.Foreground = System.Windows.Media.Brushes.Gainsboro;
+                                headerBrush = System.Windows.Media.Brushes.Gainsboro;
                                 break;
 
                             case ResearchUtility.CloseCallStatus.TA:
-                                this.statusText.Text = YRE.A(5061);
+                                statusLabel = YRE.A(5061);
                                 stringBuilder.Append(YRE.A(24042) + closeCallStatus);
-                                this.headerText.Foreground = System.Windows.Media.Brushes.Gainsboro;
+                                headerBrush = System.Windows.Media.Brushes.Gainsboro;
                                 break;
 
                             case ResearchUtility.CloseCallStatus.SL1:
-                                this.statusText.Text = YRE.A(19868);
+                                statusLabel = YRE.A(19868);
                                 stringBuilder.Append(YRE.A(24079) + closeCallStatus);
-                                this.headerText.Foreground = System.Windows.Media.Brushes.Gainsboro;
+                                headerBrush = System.Windows.Media.Brushes.Gainsboro;
                                 break;
 
                             case ResearchUtility.CloseCallStatus.SL:
-                                this.statusText.Text = YRE.A(5092);
+                                statusLabel = YRE.A(5092);
                                 stringBuilder.Append(YRE.A(24126) + closeCallStatus);
                                 // Yellow marks SL, EX, ES, BL and the fallback; the other statuses
                                 // keep Gainsboro.
-                                this.headerText.Foreground = System.Windows.Media.Brushes.Yellow;
+                                headerBrush = System.Windows.Media.Brushes.Yellow;
                                 break;
 
                             case ResearchUtility.CloseCallStatus.EX:
-                                this.statusText.Text = YRE.A(5129);
+                                statusLabel = YRE.A(5129);
                                 stringBuilder.Append(YRE.A(24169) + closeCallStatus);
-                                this.headerText.Foreground = System.Windows.Media.Brushes.Yellow;
+                                headerBrush = System.Windows.Media.Brushes.Yellow;
                                 break;
 
                             case ResearchUtility.CloseCallStatus.ES:
-                                this.statusText.Text = YRE.A(24184);
+                                statusLabel = YRE.A(24184);
                                 stringBuilder.Append(YRE.A(24211) + closeCallStatus);
-                                this.headerText.Foreground = System.Windows.Media.Brushes.Yellow;
+                                headerBrush = System.Windows.Media.Brushes.Yellow;
                                 break;
 
                             case ResearchUtility.CloseCallStatus.BP:
-                                this.statusText.Text = YRE.A(5138);
+                                statusLabel = YRE.A(5138);
                                 stringBuilder.Append(YRE.A(24244) + closeCallStatus);
-                                this.headerText.Foreground = System.Windows.Media.Brushes.Gainsboro;
+                                headerBrush = System.Windows.Media.Brushes.Gainsboro;
                                 break;
 
                             case ResearchUtility.CloseCallStatus.BL:
-                                this.statusText.Text = YRE.A(5161);
+                                statusLabel = YRE.A(5161);
                                 stringBuilder.Append(YRE.A(24273) + closeCallStatus);
-                                this.headerText.Foreground = System.Windows.Media.Brushes.Yellow;
+                                headerBrush = System.Windows.Media.Brushes.Yellow;
                                 break;
 
                             // Same text and colour as EX; reached only for a parsed value that
                             // matches none of the cases above.
                             default:
-                                this.statusText.Text = YRE.A(5129);
+                                statusLabel = YRE.A(5129);
                                 stringBuilder.Append(YRE.A(24169) + closeCallStatus);
-                                this.headerText.Foreground = System.Windows.Media.Brushes.Yellow;
-                                break;
-                        }
-
-                        this.detailsText.Text = stringBuilder.ToString();
+                                headerBrush = System.Windows.Media.Brushes.Yellow;
+                                break;
+                        }
+
+                        string details = stringBuilder.ToString();
                         // Example: with count 3, index 0 disables previous and enables next, and
                         // index 2 enables previous and disables next; with count 1 both are
                         // disabled.
-                        if (popUpIndex <= 0)
-                        {
-                            this.previousText.IsEnabled = false;
-                            this.previousText.FontWeight = FontWeights.Normal;
-                        }
-                        else
-                        {
-                            this.previousText.IsEnabled = true;
-                            this.previousText.FontWeight = FontWeights.Bold;
-                        }
-
+                        bool hasPrevious = popUpIndex > 0;
                         // For count 0 the bound is -1, so next is disabled for any index of -1 or
                         // more.
-                        if (popUpIndex >= count - 1)
-                        {
-                            this.nextText.IsEnabled = false;
-                            this.nextText.FontWeight = FontWeights.Normal;
-                        }
-                        else
-                        {
-                            this.nextText.IsEnabled = true;
-                            this.nextText.FontWeight = FontWeights.Bold;
-                        }
+                        bool hasNext = popUpIndex < count - 1;
+
+                        // Only plain assignments from here on, so the popup changes to the new
+                        // item as a whole.
+                        this.scripNameText.Text = scripName;
+                        this.closeDateText.Text = closeDate;
+                        this.statusText.Text = statusLabel;
+                        this.headerText.Foreground = headerBrush;
+                        this.detailsText.Text = details;
+                        this.previousText.IsEnabled = hasPrevious;
+                        this.previousText.FontWeight = hasPrevious ? FontWeights.Bold : FontWeights.Normal;
+                        this.nextText.IsEnabled = hasNext;
+                        this.nextText.FontWeight = hasNext ? FontWeights.Bold : FontWeights.Normal;
+                        // Stored last, so a click never acts on an item whose texts are not shown.
+                        this.currentPopupItem = currentItem;
 
                         this.F();
                     }
                     catch (Exception excep)
                     {
-                        // Covers errors while filling the fields; the outer handler below logs
-                        // with a different prefix for errors in the thread check or the queuing.
+                        // Covers errors while working out or showing the item; nothing needs to be
+                        // restored, because the working out touches no control. The outer handler
+                        // below logs with a different prefix for errors in the thread check or the
+                        // queuing.
                         GeneralEvents.Reference.WriteLog(this, YRE.A(24298) + excep.Message + YRE.A(2537) + excep.StackTrace);
                     }
                 }
